The wish-pond draw can get stuck or misbehave. Clicking the pond again while a draw is in flight sends another draw request. If the server result names a reward item that has no item row, the popup never opens and further lotus clicks are ignored until the popup is reopened. A result that arrives when no draw is waiting has the same effect. A draw should run one request at a time and always end cleanly. When the reward cannot be shown, the player should simply get the closed lotus back and be able to draw again.

Today the draw is coordinated by two booleans. `receiveResult` is raised at the top of `SetResultMessage`. `directResult` is raised at the end of `PickEffect` when the result has not come yet. Whichever of the two finishes last calls `OpenResultMessage`, which shows the popup and clears `receiveResult`. `OnClickRotusMode` refuses to open the lotus while `receiveResult` is true. Those two flags are the whole protocol, and nothing describes the stages in between.

The first weakness is in `SetResultMessage`. It sets `receiveResult = true` before it looks up the item. If `TableManager.Inst.m_TABLE_ITEM.Find(tb_eventreward.dwItem)` returns null, it returns at once.

Take the case where the flash finishes first. `directResult` is then already true and waiting. The result arrives with a missing item row, so the method returns before it reaches the `directResult` check, and the popup never opens. `receiveResult` stays true. `OnResult` has already hidden both lotus objects with `setLotusMode(false, false)`. From then on every `OnClickRotusMode` logs "--receiveResult -- true" and returns. Only a new `OnEnable` reply clears it, through `OpenUI`.

If the result comes first instead, the flash later sees `receiveResult` true and opens a popup whose icon and text were never filled for this draw. The early return also skips loading the reward entry for `TableIndex`, so the start button keeps describing the old entry.

The second weakness is `OnClickCashEvent`. It sends `Send_EventCashRequest` on every click. The comment there says a repeated click restarts the flash, which only hides the symptom. Two clicks on the pond mean two requests and two results, so a quick double click draws twice. Nothing ties the pick to the lotus having been opened after `CheckCash` succeeded.

The third weakness is a result that nobody is waiting for. This happens when the popup is disabled mid-draw or the result comes unsolicited. It still sets `receiveResult`. With no flash running, nothing ever clears it, and the lotus stays locked.

I want one explicit draw state instead of two loosely coupled flags. A small private enum has three stages. `Idle` is the closed lotus, `Ready` is the lotus opened after the cash check, and `Drawing` means the request has been sent. Alongside it I keep two completion bits, `mFlashDone` and `mResultReady`, and `mShowResultPopup` to record whether the popup has content.

`OnClickRotusMode` only moves from `Idle` to `Ready`. `OnClickCashEvent` only moves from `Ready` to `Drawing`, so exactly one request goes out per opened lotus. The flash and the result each set their bit and call a shared `TryFinishDraw`. That method acts only when the state is `Drawing` and both bits are set. This keeps the "whichever finishes last" idea but gives it one place to live. I also considered only moving `receiveResult = true` below the early return. That fixes the lock but not the double request or the unsolicited result, and it still leaves two flags whose meaning depends on call order.

Ending the draw has two outcomes. If the popup has content, `OpenResultMessage` opens it and resets to `Idle`. That matches today, where the popup opening is what unblocks the lotus click. If the item row is missing, there is nothing to show. So I reset to `Idle` and call `OnClickResultBtn`, which does exactly what the player's own dismissal would do. It reloads the slots and shows the closed lotus when draws remain, or hides both when `m_Count` is 0 or no entry is loaded. This is the one visible behaviour change on that path: the closed lotus comes back immediately instead of never.

That path creates an ordering problem. `OnResult` currently assigns `m_Count = Count` after `SetResultMessage`. If the flash is already done, the draw now ends inside `SetResultMessage`, and `OnClickResultBtn` would read the previous count. So `m_Count` has to be assigned before the call. Otherwise, with 1 draw left before and 0 after, the closed lotus would wrongly reappear. The label update and `setLotusMode(false, false)` in `OnResult` keep their meaning.

`SetResultMessage` no longer returns early on a missing item. It fills the icon and text only when the row exists, and records that in `mShowResultPopup`. It then always loads the entry for `TableIndex` and updates the start button text, or hides the lotus when the entry is missing; that block stays as it is. I also guard the item lookup against `tb_eventreward` being null. An unsolicited result can now reach this code after `OpenUI` returned early for zero draws, and the old line would have thrown there. The existing comment about using the previously loaded entry for the popup and `TableIndex` for the next button stays true.

If the state is not `Drawing` when the result arrives, no draw is waiting. I reset to `Idle` and call `OnClickResultBtn` so the lotus matches the new count, and show no popup. `OnDisable` now stops `PickEffect` by name and resets the state. A popup closed mid-draw therefore drops the draw, and its late result goes down this path. `OpenUI` also resets through the same `ResetDrawState` helper instead of clearing the two old flags by hand.

Now the concrete cases. Suppose the pond is clicked twice quickly after opening the lotus. Today that sends two requests. With the change, the first click moves `Ready` to `Drawing`, and the second finds `Drawing` and returns, so one request is sent.

Next, suppose the flash ends first and the result then arrives with `Count` 3 and an entry whose item row is missing. Today the lotus is hidden and locked. With the change, `m_Count` becomes 3, `mResultReady` is set, and `TryFinishDraw` sees both bits with `mShowResultPopup` false. It resets to `Idle`, and `OnClickResultBtn` shows the closed lotus, which accepts a click again.

Finally, a normal draw where the result arrives first: `mResultReady` waits, and after two seconds the flash sets `mFlashDone`, so the popup opens just as it does today.

The file header describes the draw in terms of `receiveResult` and `directResult`, so it needs rewriting. The comments in `OnClickRotusMode`, `OnClickCashEvent` and `PickEffect` mention those flags or the restart-on-repeat behaviour, and they need the same treatment. The debug log in `OnClickRotusMode` now names the current state.

`OpenResultMessage` and `OnClickResultBtn` stay public with the same signatures. Any external wiring to them keeps working, and `OpenResultMessage` still ends with the lotus click unblocked.

A test should pin down five things. A second pick during `Drawing` sends no request. Both orderings of flash and result open the popup exactly once. A missing item row ends the draw with the closed lotus visible when `Count` is above 0 and hidden when it is 0. A result delivered while `Idle` or `Ready` opens no popup and leaves the state `Idle`. Disabling mid-draw and re-enabling allows a fresh draw.

@@ -2,9 +2,11 @@
  * Drives a wish-pond event popup. On enable it hides the UI, registers a one-shot handler for the
  * server's event-cash reply and sends the request, and that reply fills the reward slots, the
  * remaining count and the start-button text. A click on the pond sends a draw request and plays a
- * two-second flash in PickEffect, while the server result arrives separately through OnResult. The
- * flags receiveResult and directResult let whichever of the two finishes last open the result
- * popup. SetTime refreshes the remaining-time label once a second while the component is enabled.
+ * two-second flash in PickEffect, while the server result arrives separately through OnResult. A
+ * draw moves through DrawState: only an opened lotus accepts a pick, only one request is in flight
+ * at a time, and whichever of the flash and the result finishes last ends the draw, opening the
+ * result popup or, when the reward item cannot be shown, returning straight to the closed lotus.
+ * SetTime refreshes the remaining-time label once a second while the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +52,19 @@
     private System.DateTime mend_time;
     private Vector3 mpickPos          = new Vector3();
 
-    private bool receiveResult        = false;
+    private enum DrawState
+    {
+        Idle,       // closed lotus; a click opens it after the cash check
+        Ready,      // open lotus; a pick starts the draw
+        Drawing,    // request sent; waiting for the flash and the server result
+    }
+
+    private DrawState mDrawState      = DrawState.Idle;
+    private bool mFlashDone           = false;
+    private bool mResultReady         = false;
+    private bool mShowResultPopup     = false;
 
     private int m_Count                = 5;
-    private bool directResult          = false;
 
     private void Awake()
     {
@@ -95,6 +106,11 @@
     void OnDisable()
     {
         CancelInvoke("SetTime");
+
+        // A draw cut short by closing the popup is dropped; a result that still arrives later
+        // is handled as one that no draw is waiting for.
+        StopCoroutine("PickEffect");
+        ResetDrawState();
        
     }
 
@@ -107,8 +123,7 @@
         // name.
         InvokeRepeating("SetTime", 0.0f, 1.0f);
       
-        directResult = false;
-        receiveResult = false;
+        ResetDrawState();
         setLotusMode(false);
       
         if ((bool)m_RemainCount)
@@ -158,27 +173,37 @@
             return;
         }
 
-        // receiveResult stays true from the server result until OpenResultMessage, so clicks in
-        // that window are ignored.
-        if(receiveResult == true)
-        {
-            Debug.Log("--receiveResult -- true");
+        // The lotus opens only from the idle state, so it cannot reopen while a draw is waiting
+        // for its flash or its server result.
+        if (mDrawState != DrawState.Idle)
+        {
+            Debug.Log("--draw in progress -- " + mDrawState);
             return;
         }
 
         if ( SingletonBase<UIMng>.Inst.CheckCash((int)tb_eventreward.dwCash,true))
         {          
+            mDrawState = DrawState.Ready;
             setLotusMode(true);
         }
     }
 
     public void OnClickCashEvent(GameObject obj)
     {
+        // Only a pick on the opened lotus starts a draw, so repeated clicks send one request.
+        if (mDrawState != DrawState.Ready)
+            return;
+
+        mDrawState = DrawState.Drawing;
+        mFlashDone = false;
+        mResultReady = false;
+        mShowResultPopup = false;
+
         mpickPos = obj.transform.position;
         SingletonBase<SocketMng>.Inst.PacketManager.Send_EventCashRequest();  
 
-        // Stopping by name restarts the flash timer on a repeated click instead of running two at
-        // once; this works because the coroutine is started by its string name.
+        // A flash left over from an earlier draw is stopped by name before the new one starts;
+        // this works because the coroutine is started by its string name.
         StopCoroutine("PickEffect");
         StartCoroutine("PickEffect");
     }
@@ -190,9 +215,11 @@
         if ((bool)m_RemainCount)
             m_RemainCount.text = Count.ToString();
 
+        // m_Count is set first, since the draw may end inside SetResultMessage and decide from
+        // it whether the closed lotus shows again.
+        m_Count = Count;
         setLotusMode(false, false);
         SetResultMessage(EventCashUseRewardCount, TableIndex);
-        m_Count = Count;
     }
 
     void SetTime()
@@ -223,28 +250,29 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        // If the result has already arrived, the popup opens now; otherwise directResult tells
-        // SetResultMessage to open it when the result arrives.
-        if (receiveResult == true)
-            OpenResultMessage();
-        else
-            directResult = true;
+        // The flash is done; the draw ends now if the result has already arrived, otherwise
+        // SetResultMessage ends it when the result arrives.
+        mFlashDone = true;
+        TryFinishDraw();
     }
 
     void SetResultMessage(int RewardCash, int TableIndex)
     {
-        // The flag is set before the item lookup, so it is raised even when that lookup fails and
-        // the method returns early.
-        receiveResult = true;
         // The icon and text use the item of the reward entry loaded before this result, and the
         // entry for TableIndex is loaded afterwards for the next draw's button.
-        _TABLE_ITEM tb_eventReward = TableManager.Inst.m_TABLE_ITEM.Find(tb_eventreward.dwItem);
-
-        if (tb_eventReward == null)
-            return;
-
-        m_ResultPopup.icon.SetTexture(tb_eventReward);
-        m_ResultPopup.infotext.text =  StringMng.Format("{0} {1}", ScriptLocalization.Get(tb_eventReward.szItemName, false, true), RewardCash);
+        _TABLE_ITEM tb_eventReward = null;
+        if (tb_eventreward != null)
+            tb_eventReward = TableManager.Inst.m_TABLE_ITEM.Find(tb_eventreward.dwItem);
+
+        // Without an item row the popup has nothing to show, but the next entry is still loaded
+        // and the draw still ends.
+        mShowResultPopup = tb_eventReward != null;
+
+        if (mShowResultPopup)
+        {
+            m_ResultPopup.icon.SetTexture(tb_eventReward);
+            m_ResultPopup.infotext.text =  StringMng.Format("{0} {1}", ScriptLocalization.Get(tb_eventReward.szItemName, false, true), RewardCash);
+        }
 
         tb_eventreward = TableManager.Inst.m_TABLE_EVENT_REWARD.Find(TableIndex);
 
@@ -258,17 +286,51 @@
             setLotusMode(false, false);
         }         
 
-        if (directResult == true)
+        // A result that no draw is waiting for (the popup was closed mid-draw, or no pick was
+        // made) shows no popup and puts the lotus back as the result button would.
+        if (mDrawState != DrawState.Drawing)
+        {
+            ResetDrawState();
+            OnClickResultBtn();
+            return;
+        }
+
+        mResultReady = true;
+        TryFinishDraw();
+    }
+
+    public void OpenResultMessage()
+    {
+        m_ResultPopup.obj.gameObject.SetActive(true);
+        ResetDrawState();
+    }
+
+    /// <summary>
+    /// Ends the draw once both the flash and the server result are done, whichever comes last:
+    /// the popup opens when it has content, otherwise the lotus returns as after the result button.
+    /// </summary>
+    void TryFinishDraw()
+    {
+        if (mDrawState != DrawState.Drawing || !mFlashDone || !mResultReady)
+            return;
+
+        if (mShowResultPopup)
         {
             OpenResultMessage();
-            directResult = false;
-        }
-    }
-
-    public void OpenResultMessage()
-    {
-        m_ResultPopup.obj.gameObject.SetActive(true);
-        receiveResult = false;
+        }
+        else
+        {
+            ResetDrawState();
+            OnClickResultBtn();
+        }
+    }
+
+    void ResetDrawState()
+    {
+        mDrawState = DrawState.Idle;
+        mFlashDone = false;
+        mResultReady = false;
+        mShowResultPopup = false;
     }
 
     string GetStartButtonText(uint nItemId, uint nCash)
